The demo scene is meant to show the shark eating the sardines it swims through, but as the scene is built it cannot. Every contact here is a trigger: the shark's mouth on the EatZone child and the sardines' bodies. Unity reports trigger contacts only when at least one of the two colliders belongs to a Rigidbody, and nothing in this scene has one. The shark is moved by teleporting its transform, so the mouth probably never reports the fish it passes, and the summary should stay at zero fish eaten. The shark should register each sardine it actually reaches.

The scene is built entirely in code. The shark root gets a PlayerController, a SharkAnimationController, an Animator and a solid SphereCollider of radius 1. Its EatZone child sits 1.5 units ahead and carries the SharkHandler plus a trigger SphereCollider of radius 0.8, the mouth. The five sardines are children of the School, each with a Behaviour_AiFish and a trigger SphereCollider of radius 0.5, placed alternately at x = 0.3 and x = -0.3 and spaced along z at 4, 7, 10, 13 and 16. Each frame, the input loop sets `_fMoveValue` and moves the shark with `shark.transform.Translate(Vector3.forward * 5f * dt)` before calling `EngineHost.RunFrame(dt)`.

Geometrically the run is sound. Over 240 frames at 5 units per second the shark covers 20 units. Its mouth centre starts at z = 1.5 and ends at z = 21.5. The first sardine's sphere touches the mouth once the mouth centre reaches 4 − 0.8 − 0.5 = 2.7, which takes 1.2 units of travel, about 15 frames. The last sardine is reached when the mouth centre is at 14.7, after 13.2 units, roughly frame 159. So every fish should be eaten well inside the four seconds.

What stops it is the physics rule that the scene ignores. In Unity a trigger message (OnTriggerEnter and the rest, which SharkHandler or the fish behaviour probably relies on) fires only when one of the two colliders is attached to a Rigidbody. Here every collider is a bare static collider: the shark body, the mouth and all five sardines. Two static colliders overlapping generate no trigger events at all. Moving the shark by writing its transform makes it worse. That is exactly how a static collider is not meant to move, and the physics step treats each frame's position as a teleport, not a motion. Under the host's Unity rules, the summary should print "Fish eaten: 0" and the starting score, even though the mouth passes straight through every sardine.

The fix belongs on the shark, not the fish. One Rigidbody on the shark root turns the root's body collider and the EatZone's mouth collider into one compound body that moves together. The mouth then reports contacts with the fish triggers. The alternative, a Rigidbody on each sardine, would give the fish their own physics bodies. It would also make their moves from Behaviour_AiFish part of the physics simulation, which is not what this demo is about, and it needs five bodies where one will do. The shark is script-driven, so the body has to be kinematic. A dynamic one would fall under gravity and be pushed around by contacts instead of following the input. I set `isKinematic` to true, and also switch `useGravity` off so the intent reads plainly, although a kinematic body ignores gravity anyway.

Once the shark has a kinematic Rigidbody, the recommended way to move it is through the body, `Rigidbody.MovePosition`. Writing the transform would still work. MovePosition, though, lets the physics step treat each frame as a sweep from the old position to the new one, and that is the motion the trigger checks are meant to follow. The direction stays the same as now. `Translate(Vector3.forward * …)` moves in the shark's own space, which equals `shark.transform.forward * …` in world space. The step also stays 5 × dt per frame, about 0.083 units. The new line adds that step to `sharkBody.position`. The body variable has to be in scope in the loop, so I keep it as a local named `sharkBody` next to the collider setup.

One thing to keep in mind is that a kinematic MovePosition is applied during the physics step, not at the moment of the call. Within a frame the transform lags the requested position until `RunFrame` simulates. That suits the order here, because the request is made just before `EngineHost.RunFrame(dt)`, and the host probably runs the fixed step inside that call. The first frame's request comes before any simulation, so the body starts from z = 0 as before.

The body collider and the mouth now share one Rigidbody. That means they are parts of one compound body and never report contacts with each other, which is what we want. The shark body's solid radius-1 sphere also overlaps the sardine triggers at times. Those contacts go to the shark root's scripts and not to the SharkHandler on the EatZone child, since Unity sends trigger messages to the collider's own object and to the Rigidbody's object. SharkHandler should still see only its own mouth's contacts, the same as it is probably written to expect.

With these changes the example gives a different result from today. At the same timings worked out above, first contact is near frame 15 and the last near frame 159. "Fish eaten" should read 5 and the score should rise accordingly, where today they stay at their starting values. Health and the camera setup are untouched. A check for this scene should pin down that all five sardines are registered before the loop ends. It should also check that the shark's final z stays 20, which means moving through the body covers the same ground as the old transform step.

@@ -33,6 +33,12 @@
         var animControl = shark.AddComponent<SharkAnimationController>();
         shark.AddComponent<Animator>();
         shark.AddComponent<SphereCollider>().radius = 1f;
+        // Unity reports a trigger contact only when one of the two colliders moves with a
+        // Rigidbody. The shark is steered by script, so it gets a kinematic one that carries
+        // its body and the EatZone child's mouth along as a single compound body.
+        var sharkBody = shark.AddComponent<Rigidbody>();
+        sharkBody.isKinematic = true;
+        sharkBody.useGravity = false;
         var eatZone = Make("EatZone", "EatZone", shark.transform);
         eatZone.transform.localPosition = new Vector3(0, 0, 1.5f);
         var sharkHandler = eatZone.AddComponent<SharkHandler>();
@@ -63,12 +69,13 @@
 
         foreach (var root in new[] { ui, game, map, shark, cam, school }) root.SetActive(true);
 
-        // The player's input: full speed ahead for four seconds.
+        // The player's input: full speed ahead for four seconds, moved through the shark's
+        // Rigidbody so the physics step sees the sweep from one frame to the next.
         const float dt = 1f / 60f;
         for (int frame = 0; frame < 240; frame++)
         {
             controls._fMoveValue = 1f;
-            shark.transform.Translate(Vector3.forward * 5f * dt);
+            sharkBody.MovePosition(sharkBody.position + shark.transform.forward * 5f * dt);
             EngineHost.RunFrame(dt);
         }
 
